The example program crashes on ordinary command-line mistakes instead of saying what is wrong. Running it with no arguments fails with an index exception. A field written without an '=' fails with an argument-out-of-range exception. A field with nothing before the '=' is quietly stored under an empty name. Putting a field first, where the initiator belongs, quietly starts the workflow with that text as the user.

The program should refuse these inputs before any workflow starts. It should say which argument is at fault, show the expected usage on standard error, and end with a failing exit code. Valid invocations must behave exactly as they do now.

Main takes the initiator from args[0] and treats every later argument as a name=value pair. It finds the first '=' with IndexOf and splits there with Substring. Nothing checks the shape of the arguments first. The comment above the loop admits the gap: without an '=', IndexOf gives -1, and Substring(0, -1) throws. Consider the arguments "JDOE" and "ctrlemployeeValue". Today they produce an ArgumentOutOfRangeException and a stack trace, which gives someone trying the example little help.

Missing input is worse. With an empty args array the loop simply doesn't run. The runtime and exchange service get built, and only then does parameters.Add("Initiator", args[0]) throw IndexOutOfRangeException. So the failure comes late, after objects that have nothing to do with the mistake already exist, and the message says nothing about an initiator.

Two mistakes pass silently. An argument like "=TKOWALSKI" has its separator at position 0, so it is stored under the empty key. No page field has that name, so ImportPageActivity never sees the value and the parameter probably falls back to its default. The user gets no hint of this.

The second silent case is forgetting the initiator. Running with only "ctrlemployeeValue=TKOWALSKI" makes that whole string the initiator. It also leaves no fields at all, so the workflow assigns work to a user name that cannot exist.

I want all of this checked up front, before the dictionary is filled and before the WorkflowRuntime is created. Each failure gets one specific sentence naming the offending argument, followed by the usage, all written to standard error. Standard output carries the assignments and the "Workflow completed" / "Workflow terminated" lines, and I don't want diagnostics mixed into that stream. The program should also end with a failing status. Main returns void, and changing its signature could break the existing call that passes a string array and ignores any result. So I set Environment.ExitCode to 1 instead.

To keep the repeated parts in one place, a small private static helper writes the message and the usage and sets the exit code. Each caller returns right after it. I prefer this to throwing a custom exception and catching it around the parsing. That would still need a catch in Main, and it would hide the control flow in a file whose purpose is to be read as an example. The helper is private, so nothing outside depends on its name.

For the initiator I reject three cases: no arguments at all, a first argument that is empty or only whitespace, and a first argument that contains '='. I test the blank case with Trim().Length == 0 rather than string.IsNullOrWhiteSpace so the check doesn't depend on the newer framework method. Rejecting '=' in the initiator is a judgement call. A real user name with an '=' is very unlikely, while putting a field first is an easy slip, so the gain outweighs the risk.

For the fields, a separator below zero means there is no '=', and a separator of zero means the name is empty. Both are refused, and the message quotes the argument. I leave an empty value alone. "ctrlemployeeValue=" stores an empty string, not null, and a page can legitimately submit an empty field, so that is deliberate input rather than a mistake. Repeated names also keep their documented last-value-wins rule. Values containing further '=' characters still split only at the first one, so a=b=c still gives a and b=c. I rewrite the loop comment so it no longer says Substring throws, and the comment above Main now says what happens on bad arguments.

The inputs that work today are untouched. The existing test call with "JDOE" and "ctrlemployeeValue=TKOWALSKI" passes every check: args[0] is non-blank and has no '=', and the second argument's separator is at position 17. It therefore fills the same dictionary and reaches the same runtime setup as now. The one consequence to watch is that Environment.ExitCode belongs to the process. A test that drives Main with bad arguments inside a test runner would set it for the whole runner. Such a test should probably reset it afterwards, or assert on it and then restore it. The standard-input loop and the approve/reject matching are outside this concern and stay as they are.

Tests should pin down several cases. An empty array writes the missing-initiator message to standard error and sets the exit code to 1. "JDOE" with "ctrlemployeeValue" names that argument as lacking an '='. "JDOE" with "=TKOWALSKI" is refused for its empty name. A lone "ctrlemployeeValue=TKOWALSKI" is refused as a misplaced field. None of these write "Assigned to" to standard output, which shows no workflow was started. "JDOE" with "ctrlemployeeValue=" should still run and hand the document an empty string for that field.

@@ -11,16 +11,41 @@
 
     public class Program
     {
-        // Arguments: the initiator's user name, then the page's fields as name=value.
+        // Arguments: the initiator's user name, then the page's fields as name=value. When an
+        // argument is missing or malformed, Main writes the problem and the usage to standard
+        // error, sets the exit code to 1 and returns before the runtime is created.
         public static void Main(string[] args)
         {
+            if (args.Length == 0 || args[0].Trim().Length == 0)
+            {
+                Fail("The initiator's user name is missing.");
+                return;
+            }
+            // A user name never holds an '=', so a first argument with one is a field given
+            // where the initiator belongs.
+            if (args[0].IndexOf('=') >= 0)
+            {
+                Fail("The first argument '" + args[0] + "' looks like a field; the initiator's user name comes first.");
+                return;
+            }
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Each argument after the first is split at its first '=': ctrlemployeeValue=TKOWALSKI
             // gives that key and value, and a=b=c gives a and b=c. A repeated name keeps its last
-            // value; without an '=', IndexOf gives -1 and Substring throws.
+            // value, and name= gives an empty value. An argument without an '=', or with nothing
+            // before it, is refused.
             for (int i = 1; i < args.Length; i++)
             {
                 int separator = args[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    Fail("The argument '" + args[i] + "' has no '='; fields are given as name=value.");
+                    return;
+                }
+                if (separator == 0)
+                {
+                    Fail("The argument '" + args[i] + "' has an empty field name.");
+                    return;
+                }
                 fields[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
             }
             // Adding the document service to the exchange service subscribes its two events, so
@@ -61,6 +86,16 @@
                     Console.WriteLine("Type approve or reject.");
                 }
             }
+        }
+
+        // Writes the problem and the usage to standard error and marks the run as failed; the
+        // caller returns straight after, so no workflow is started.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: initiator [name=value ...]");
+            Console.Error.WriteLine("The initiator is the user name that starts the workflow; each name=value is a field of the submitted page.");
+            Environment.ExitCode = 1;
         }
     }
 
